The kits table configuration fails silently when it drifts. The duplicate-key columns are looked up by name in the tag list, and if one of them is renamed or dropped the lookup gives -1. That -1 is stored as a duplicate key position with no warning. The section-code column name is also set with no check, and nothing stops a tag, a section name or a short code from being listed twice. A mistake here should surface at configuration time, with a message naming the table and the offending entry. It should not show up later as wrong duplicate detection in the grid.

Today `Set_general_arg` fills in everything inline. It assigns the five tags and builds the six `SectionPair` entries one by one. It then fills `duplicates` with three `Array.IndexOf(tags, ...)` calls and sets `section_key_arg[1]` to the literal "Код_документа". The comment above the duplicates block admits the weakness itself: when a listed tag is renamed or removed, `Array.IndexOf` returns -1, and that -1 goes straight into `duplicates`. Nothing checks the section key either. It is a plain string that only has to match a tag by convention.

With the current tags, the lookups give 1, 2 and 3, and "Код_документа" is present, so nothing is broken right now. The problem is how fragile the setup is. The tag order is tied to the column order of the notes file, as the comment says, so tags are the thing most likely to be edited. When that happens, the duplicate keys and the section key go wrong silently. Whatever consumes `duplicates` probably indexes rows by these positions, and -1 would surface far from the cause, if at all.

I want the kits configuration to say what it means and to check itself. I will move the duplicate-key tag names, the section-code tag name and the section name/code pairs into static members at the top of the class. `Set_general_arg` then derives `duplicates`, `section_key_arg[1]` and `codes` from them through small private helpers. Each helper throws `InvalidOperationException` with a message naming the table and the bad entry. The checks are: a tag listed twice in `tags`, a key tag missing from `tags`, and a section name or short code listed twice.

I considered two alternatives. One is to keep the inline `Array.IndexOf` calls and add an `if (duplicates[i] < 0)` after each. That triples the noise and still leaves `section_key_arg[1]` and the codes unchecked. The other is to clamp or skip missing keys. That just moves the silent failure somewhere else. Throwing matches how the file already behaves: `write_to_table` lets exceptions from the writer propagate to the caller rather than swallowing them. The duplicate check on `tags` matters as well. `Array.IndexOf` returns the first match, so a repeated tag would quietly make every lookup of it ignore the later column.

For the codes I keep a `string[,]` of names and short codes and use `List<string>.Contains` for the uniqueness check. That avoids relying on any member of `SectionPair` beyond the two-argument constructor the file already calls. It also avoids `HashSet`, which may not exist on the framework this project targets. The order of the pairs stays exactly as written today, so `codes` comes out with the same six entries in the same order.

Here is an example with the current tags. `Find_tag_indexes` over {"Обозначение", "Наименование", "Код_документа"} returns {1, 2, 3}, the same as today. `section_key_arg[1]` becomes `tags[3]`, which is "Код_документа", again the same as today. Now suppose someone renames the fourth tag to "Код". Today `duplicates` would be {1, 2, -1} and `section_key_arg[1]` would still be "Код_документа", both silently. With the checks, `Require_tag_index` throws with the message: Table "Комплекты": tag "Код_документа" is missing from tags.

`Set_general_arg` is probably called while the base `Notes` is being constructed, so a broken configuration will now make `new ComplectNotes(notes)` throw. The BOM code that builds it does exactly that, and with the present, valid configuration it gets the same object as before. No caller sees a difference unless the configuration is broken, which is the point. `write_to_table` and `Table_DefaultValuesNeeded` stay untouched. They keep reading `tags`, `cods` and `formats` as before. The header comment describes `Set_general_arg`, so I extend it to mention the checks. I also replace the comment above the duplicates block, since its claim that -1 ends up there would no longer be true.

The order inside `Set_general_arg` matters. The tag uniqueness check has to run right after `tags` is assigned and before any lookup. `TableName` is assigned first, so every message can name it. The `codes` build does not depend on `tags`, so its position only matters for which error shows up first when several things are wrong.

A test should pin down several things. A normal construction gives `duplicates` equal to {1, 2, 3}, `section_key_arg[1]` equal to "Код_документа", and six codes in the original order. A subclass or a variant that drops a key tag, repeats a tag, or repeats a short code should get an `InvalidOperationException` whose message contains "Комплекты" and the offending value. That keeps any future edit of the tag list from slipping past construction unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared Notes behaviour for the kits table ("Комплекты"). Set_general_arg fills in
  * the table name, the column tags, the section names with their short codes, the tag positions
- * used as duplicate keys and the column settings object. The two other overrides hand those values
+ * used as duplicate keys and the column settings object, and checks that every key tag exists and
+ * that no tag, section name or short code is listed twice. The two other overrides hand those values
  * to document-type helpers: one fills the grid and one supplies new-row defaults.
  */
 using System;
@@ -19,6 +20,21 @@
     /// </summary>
     public class ComplectNotes : Notes
     {
+        // Tags whose values together identify a duplicate row, in key order.
+        private static readonly string[] duplicate_key_tags = new string[] { "Обозначение", "Наименование", "Код_документа" };
+
+        // Tag that holds the short section code of a row.
+        private const string section_code_tag = "Код_документа";
+
+        // Section names and their short codes, in the order the sections appear.
+        private static readonly string[,] section_definitions = new string[,] {
+            { "Комплект монтажных частей", "КМЧ" },
+            { "Комплект сменных частей", "КСЧ" },
+            { "Комплект запасных частей", "КЗЧ" },
+            { "Комплект инструмента и принадлежностей", "КИП" },
+            { "Комплект укладок", "КУ" },
+            { "Комплект тары", "КТ" }
+        };
 
 
 
@@ -27,21 +43,12 @@
             TableName = "Комплекты";
             // Order of tags should fit with order of columns in the notes file.
             tags = new string[5] { "Формат", "Обозначение", "Наименование", "Код_документа", "Примечание" };
-            codes = new List<SectionPair>() {
-                new SectionPair("Комплект монтажных частей", "КМЧ"),
-                new SectionPair("Комплект сменных частей", "КСЧ"),
-                new SectionPair("Комплект запасных частей", "КЗЧ"),
-                new SectionPair("Комплект инструмента и принадлежностей", "КИП"),
-                new SectionPair("Комплект укладок", "КУ"),
-                new SectionPair("Комплект тары", "КТ")
-            };
-            // With the tags above these indexes are 1, 2 and 3; if a listed tag is renamed or
-            // removed, Array.IndexOf returns -1 for it.
-            duplicates = new int[3];
-            duplicates[0] = Array.IndexOf(tags, "Обозначение");
-            duplicates[1] = Array.IndexOf(tags, "Наименование");
-            duplicates[2] = Array.IndexOf(tags, "Код_документа");
-            section_key_arg[1] = "Код_документа";
+            Check_unique_tags();
+            codes = Build_codes();
+            // With the tags above these indexes are 1, 2 and 3; if a key tag is renamed or
+            // removed, configuration stops with an exception instead of storing -1.
+            duplicates = Find_tag_indexes(duplicate_key_tags);
+            section_key_arg[1] = tags[Require_tag_index(section_code_tag)];
             column_settings = new DocumentColumns();
         }
 
@@ -68,6 +75,58 @@
 
 
 
+        private void Check_unique_tags()
+        {
+            for (int i = 0; i < tags.Length; i++)
+                if (Array.IndexOf(tags, tags[i]) != i)
+                    throw new InvalidOperationException("Table \"" + TableName + "\": tag \"" + tags[i] + "\" is listed more than once.");
+        }
+
+
+
+        private int Require_tag_index(string name)
+        {
+            int index = Array.IndexOf(tags, name);
+            if (index < 0)
+                throw new InvalidOperationException("Table \"" + TableName + "\": tag \"" + name + "\" is missing from tags.");
+            return index;
+        }
+
+
+
+        private int[] Find_tag_indexes(string[] names)
+        {
+            int[] indexes = new int[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                indexes[i] = Require_tag_index(names[i]);
+            return indexes;
+        }
+
+
+
+        private List<SectionPair> Build_codes()
+        {
+            List<SectionPair> result = new List<SectionPair>();
+            List<string> seen_names = new List<string>();
+            List<string> seen_codes = new List<string>();
+            for (int i = 0; i < section_definitions.GetLength(0); i++)
+            {
+                string name = section_definitions[i, 0];
+                string code = section_definitions[i, 1];
+                if (seen_names.Contains(name))
+                    throw new InvalidOperationException("Table \"" + TableName + "\": section \"" + name + "\" is listed more than once.");
+                if (seen_codes.Contains(code))
+                    throw new InvalidOperationException("Table \"" + TableName + "\": section code \"" + code + "\" is listed more than once.");
+                seen_names.Add(name);
+                seen_codes.Add(code);
+                result.Add(new SectionPair(name, code));
+            }
+            return result;
+        }
+
+
+
+
         public ComplectNotes(INotesCAD cad_data) : base(cad_data)
         {
         }
